The appear animation on a selected skill card outlives the content it was started for. Deselecting a skill while its icon is still growing hides the effect, and the tween then brings it back. Emptying a slot leaves the icon at 1% scale, and filling a disabled card plays the animation where nobody sees it. The animation and its effect should belong to the current content only. They should end, with the icon at full size, on a refill, a deselection or disabling, and a fill made while the card is disabled should animate when it is next enabled.

The appear animation has three moving parts: the icon scale, the tween held in selectedSkillCardAppearTweener and the effect object. Today each is handled where it happens to be needed. InitSkillCard shrinks the icon before the base call, starts the tween much later and only under a narrower condition, and the finished callback restores the scale and shows the effect. Nothing records whether an animation is actually under way, so every path that interrupts one leaves something behind.

The clearest mismatch is between the two conditions in InitSkillCard. The icon shrinks to 0.01 whenever isInit is false, but AppearCard runs only when hasSkill is also true. Filling the slot with type None and isInit false therefore shrinks the icon and starts nothing that would grow it back. The filled visuals are switched off at that moment, so it does not show immediately.

It can show later. Suppose the icon is at scale 1, the slot is filled with None and isInit false, and after that with a real skill and isInit true. The first call puts the scale at 0.01. The second skips both the shrink and the animation, so the icon stays at 0.01 inside a visible filled slot, unless the base setup resets it, which I doubt but should check. With the change the None fill never touches the scale, and the second call shows the icon at 1.

The second problem is deselection. The selection handler hides the effect when selected is false but leaves the tween alone. The tween length constant is 0.2 seconds, so a removal 0.1 seconds after the pick hides an effect that is not showing yet, and about 0.1 seconds later the finished callback activates it for a skill that is no longer selected. If the handler stops the tween as well, that callback never fires and the effect stays hidden.

Third, a refill does not hide the effect from the previous skill. If skill A has finished appearing and B is filled in with isInit false, A's effect object is still active while B's icon grows, and the later SetActive(true) does nothing to an object that is already active. Hiding it at the start of each fill makes it switch on afresh for B. This applies to initial fills too, because an effect earned by the old content says nothing about the new one.

Last, there is the card that is not enabled. A fill with isInit false starts the tween at once whatever the card's state, and DOTween does not care whether the target is active. The animation is over before anyone sees it, and OnEnable then hides the effect. A player who opens the panel afterwards gets no cue about what changed. Disabling a card in the middle of the animation has the same flavour: the tween simply carries on behind a hidden card.

I want one small piece of state to cover all this: a phase that is settled, waiting or playing. A single boolean could separate playing from not playing, but the deferred case needs its own value. Testing the tweener field for null is tempting, but it says nothing about a fill that is waiting, and today the field keeps pointing at a tween that has already finished.

That stale reference deserves fixing on its own account. KillTween calls Kill on whatever the field holds, and if DOTween is set to recycle tweens, an old handle may by then refer to someone else's animation. Clearing the field after a kill and in the finished callback means KillTween only ever acts on a tween this card still owns. AppearCard presumably stores its tween in that field, since KillTween depends on it; I should confirm that.

The shrink then moves to the point where the animation really starts, right before AppearCard. It used to precede the base setup so that the new icon would begin nearly invisible, but all of this runs inside one synchronous call, so no frame is drawn in between and the visible start is the same. It also means a waiting card keeps its normal scale until OnEnable plays it.

Stopping has to be careful about scale. UIKilledBy and UIMatchResultRewards fill their cards with isInit true, and a card that has never animated may carry whatever icon scale its prefab gives it. Forcing Vector3.one on every fill could change how those screens look. So the scale is restored only when the phase is playing, which is exactly when this code has shrunk it, and Vector3.one is already the resting value the finished callback uses.

In OnDisable I stop the animation but leave the effect object alone. Switching a child's active state while its parent is being deactivated is something I would rather avoid in Unity, and OnEnable hides the effect anyway. An animation cut short this way is not replayed on the next enable: the player has already seen it begin, and the icon coming back at full size is the sensible result. Only a fill that arrives while the card is not enabled waits.

The waiting animation starts in OnEnable after the effect is hidden and the handlers are subscribed, so a deselection arriving straight afterwards is already heard. A waiting fill replaced by another fill before the card is enabled is dropped first, and the latest content decides: None or an initial fill leaves nothing to play, while a skill with isInit false waits again. One gap stays open: a deselection raised while the card is disabled is not heard, so if nothing refills the slot, the waiting animation still plays. Probably the slot is refilled in that case, but it is worth checking.

I considered giving up on deferral and simply treating fills on a disabled card as initial ones. That would be shorter, but it throws away the distinction the caller makes with isInit, and the card would still appear changed without any cue. Waiting costs one enum value and one check in OnEnable.

Tests should pin the transitions rather than the look. A None fill with isInit false leaves the icon scale untouched. Deselecting halfway through and then waiting past 0.2 seconds leaves the effect inactive and the icon at scale 1. Filling an inactive card with isInit false starts nothing until it is enabled, and then ends with the effect active. Disabling halfway and enabling again shows a full-size icon with no effect. An initial fill on a card that never animated keeps a custom icon scale.

@@ -1,9 +1,11 @@
 /*
  * A slot card shows one chosen active skill, or an empty placeholder when its skill type is None.
- * InitSkillCard fills the slot's colors, title, remove button and empty/filled visuals, and on a
- * non-initial fill restarts the appear animation. Static controller events, subscribed only while
- * the card is enabled, recolor the card and toggle its remove button when this skill's selection
- * changes. The appear effect object stays hidden until the appear tween finishes.
+ * InitSkillCard fills the slot's colors, title, remove button and empty/filled visuals, and a
+ * non-initial fill with a skill plays the appear animation, or leaves it waiting until the card is
+ * next enabled. Static controller events, subscribed only while the card is enabled, recolor the
+ * card and toggle its remove button when this skill's selection changes. A new fill, a deselection
+ * or disabling the card ends a running appear animation with the icon at full scale. The appear
+ * effect object stays hidden until the appear tween finishes.
  */
 using DG.Tweening;
 using JalraRia.ActiveSkills;
@@ -30,8 +32,8 @@
         private Button selectedSkillCardRemoveButton = null;
 
         /// <summary>
-        /// Handle to the running appear tween, kept so a refill can kill it before starting
-        /// another.
+        /// Handle to the running appear tween, kept so it can be killed early; cleared once the
+        /// tween is killed or finishes.
         /// </summary>
         private Tweener selectedSkillCardAppearTweener = null;
 
@@ -39,6 +41,21 @@
         /// Appear tween length in seconds.
         /// </summary>
         private const float selectedSkillCardAppearTweenerDuration = 0.2f;
+
+        /// <summary>
+        /// Where the appear animation of the current content stands.
+        /// </summary>
+        private enum AppearPhase
+        {
+            // Nothing to play; the icon is at rest.
+            Settled,
+            // Filled while the card was not enabled; OnEnable plays the animation.
+            Waiting,
+            // The icon has been shrunk and the appear tween is growing it.
+            Playing
+        }
+
+        private AppearPhase selectedSkillCardAppearPhase = AppearPhase.Settled;
 
         public void ActionRemoveSkill()
         {
@@ -49,12 +66,10 @@
 
         public override void InitSkillCard(ActiveSkillData skillData, bool isInit)
         {
-            if (!isInit)
-            {
-                // Shrinks the icon to 1% before the base setup so it starts nearly invisible; the
-                // tween-finished callback restores full scale.
-                this.skillCardIconImage.transform.localScale = Vector3.one * 0.01f;
-            }
+            // The previous content's animation and effect end here, so neither carries over to the
+            // new content.
+            StopAppear();
+            HideAppearFx();
 
             base.InitSkillCard(skillData, isInit);
 
@@ -104,12 +119,18 @@
                 
             this.goFilledSlot.SetActive(hasSkill);
 
-            // Animates only on a later refill that holds a skill; killing first keeps two appear
-            // tweens from running at once.
+            // Animates only on a later refill that holds a skill. A card that is not enabled would
+            // play it unseen, so there it waits for OnEnable.
             if(hasSkill && !isInit)
             {
-                KillTween();
-                AppearCard();
+                if (this.isActiveAndEnabled)
+                {
+                    PlayAppear();
+                }
+                else
+                {
+                    this.selectedSkillCardAppearPhase = AppearPhase.Waiting;
+                }
             }
         }
 
@@ -131,19 +152,27 @@
             base.OnEnable();
 
             // Hides the appear effect so it can show again only after a new tween completes.
-            if (selectedSkillCardAppearFx != null)
-            { 
-                selectedSkillCardAppearFx.SetActive(false);
-            }
+            HideAppearFx();
 
             // These static subscriptions are undone in OnDisable, so disabled cards stop reacting.
             SkillCardController.OnSkillCardSelectionStateChanged += HandleOnSkillCardSelectionStateChanged;
             SkillCardController.OnSkillCardAmountChanged += HandleOnSkillCardAmountChanged;
+
+            // A fill that arrived while the card was not enabled gets its animation now.
+            if (this.selectedSkillCardAppearPhase == AppearPhase.Waiting)
+            {
+                PlayAppear();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Keeps a half-grown icon from showing when the card comes back. The effect object is
+            // left alone because OnEnable hides it.
+            StopAppear();
+
             SkillCardController.OnSkillCardSelectionStateChanged -= HandleOnSkillCardSelectionStateChanged;
             SkillCardController.OnSkillCardAmountChanged -= HandleOnSkillCardAmountChanged;
         }
@@ -193,20 +222,57 @@
                     this.selectedSkillCardRemoveButton.gameObject.SetActive(selected);
                 }
 
-                if (!selected && this.selectedSkillCardAppearFx != null)
-                {
-                    this.selectedSkillCardAppearFx.SetActive(false);
+                if (!selected)
+                {
+                    // The tween is stopped too, since its finish would show the effect again.
+                    StopAppear();
+                    HideAppearFx();
                 }
             }
         }
 
         private void OnSelectedSkillCardAppearTweenerFinished()
         {
+            this.selectedSkillCardAppearTweener = null;
+            this.selectedSkillCardAppearPhase = AppearPhase.Settled;
             this.skillCardIconImage.transform.localScale = Vector3.one;
 
             if (this.selectedSkillCardAppearFx != null)
             {
                 this.selectedSkillCardAppearFx.SetActive(true);
+            }
+        }
+
+        private void PlayAppear()
+        {
+            this.selectedSkillCardAppearPhase = AppearPhase.Playing;
+
+            // Shrinks the icon to 1% so it starts nearly invisible; StopAppear or the
+            // tween-finished callback restores full scale.
+            this.skillCardIconImage.transform.localScale = Vector3.one * 0.01f;
+            AppearCard();
+        }
+
+        /// <summary>
+        /// Ends a playing appear animation at full icon scale and drops a waiting one.
+        /// </summary>
+        private void StopAppear()
+        {
+            // Only a playing animation has shrunk the icon; otherwise its scale is left as it is.
+            if (this.selectedSkillCardAppearPhase == AppearPhase.Playing)
+            {
+                KillTween();
+                this.skillCardIconImage.transform.localScale = Vector3.one;
+            }
+
+            this.selectedSkillCardAppearPhase = AppearPhase.Settled;
+        }
+
+        private void HideAppearFx()
+        {
+            if (this.selectedSkillCardAppearFx != null)
+            {
+                this.selectedSkillCardAppearFx.SetActive(false);
             }
         }
 
@@ -217,6 +283,7 @@
                 // With false, DOTween stops the tween without completing it, so its end state is
                 // not applied.
                 this.selectedSkillCardAppearTweener.Kill(false);
+                this.selectedSkillCardAppearTweener = null;
             }
         }
     }
